DoIt crashes with an unhelpful NullReferenceException or IndexOutOfRangeException when a caller sets the public dOutCenter field to null or to an array with fewer than two values. By then the tool rect has already been copied into the native structure. NaN or infinite coordinates go straight to the native tool. DoIt should refuse such an output center with a clear error before any input is copied or the tool runs.

The constructor fills dOutCenter from the tool rect's center. It is still a public, writable array field, so callers can replace it or reuse it. CopyInputs trusts it without checking. It first writes the tool rect into the native structure, then reads dOutCenter[0] and dOutCenter[1]. A null array fails at the first read with a NullReferenceException. A one-element array writes dOutX and then fails at the second read with an IndexOutOfRangeException. In both cases the native structure is left half updated. Neither exception says which field was at fault. A center holding NaN or an infinity is copied into dOutX and dOutY without comment and handed to vsGMorph. What the native tool does with such coordinates is not defined here. At best it shows up as a rectangle flag that points away from the real cause.

I want the check at the top of CopyInputs, before the first write to ptGMorph. That keeps the native structure untouched when the input is bad. CopyInputs is also the one place every run goes through. I considered quietly falling back to the tool rect's center when dOutCenter is unusable. That would hide a caller bug and move the output somewhere the caller never asked for, so I prefer to throw. InvalidOperationException fits better than ArgumentException, because nothing is passed to DoIt. The fault is in the object's own state. The message names dOutCenter and, for non-finite values, the index. I do not touch eOperation or iInMSB, because the native tool already reports those through GMORPH_INVALID_OPERATION and GMORPH_INVALID_MSB.

I only reject arrays shorter than two. Extra elements beyond index 1 are ignored today and cause no harm, and rejecting them would break callers that currently work. For finiteness I use double.IsNaN and double.IsInfinity, both in System, which the file already imports. The exception leaves CopyInputs before vsGMorph is called. DoIt therefore never reaches the line that reads the flags, and iResultFlags keeps whatever the previous run left. The comment about reading flags "after every run" stays true, because no run happens. The doc comment on dOutCenter should state the new requirement so callers know DoIt throws.

Some examples. With dOutCenter = new double[] { 5 }, the current code writes the tool rect and dOutX = 5, then throws IndexOutOfRangeException. The new code throws InvalidOperationException before writing anything. With dOutCenter = null, the current code throws NullReferenceException after the tool rect is written. The new code throws InvalidOperationException first. With { double.NaN, 10 }, the current code sends NaN to the native tool. The new code throws and reports index 0. With { 12.5, 40 } or a three-element array, behaviour is unchanged.

A test should cover four things. Null and one-element centers throw InvalidOperationException. NaN and positive infinity in either slot throw. A three-element array still runs. After a rejected call, iResultFlags still holds the value from the previous successful run.

@@ -48,7 +48,9 @@
         public vbVsToolRect tToolRect;
         /// <summary>
         /// Where the output is placed in the output image. The constructor sets it to a new array
-        /// holding the tool rect's center, so editing it does not move tToolRect.
+        /// holding the tool rect's center, so editing it does not move tToolRect. It must hold at
+        /// least two finite values (x, y) when DoIt runs; otherwise DoIt throws
+        /// InvalidOperationException before anything is copied to the native tool.
         /// </summary>
         public double[] dOutCenter = new double[2];
         public int iInMSB;
@@ -84,6 +86,16 @@
 
         unsafe void CopyInputs()
         {
+            // dOutCenter is a public field, so a caller can replace it with null, a shorter array
+            // or non-finite values. Reject those before anything reaches the native structure, so a
+            // bad center never leaves a half-copied set of inputs behind.
+            if (dOutCenter == null || dOutCenter.Length < 2)
+                throw new InvalidOperationException("dOutCenter must hold the output x and y coordinates.");
+            for (int i = 0; i < 2; i++)
+            {
+                if (double.IsNaN(dOutCenter[i]) || double.IsInfinity(dOutCenter[i]))
+                    throw new InvalidOperationException("dOutCenter[" + i + "] is not a finite coordinate.");
+            }
             ptGMorph->a.tToolRect = VsNRect.From(tToolRect);
             ptGMorph->a.dOutX = dOutCenter[0];
             ptGMorph->a.dOutY = dOutCenter[1];
